The scripted playthrough in Program only prints each wave when it spawns and the mana after every frame. It never says when a wave is cleared, how many enemies a wave held or how many hits it took. When the run ends it prints the same closing line whether the win screen appeared or the frame cap ran out, so a stalled run looks like a finished one. I want each wave reported when it is cleared and a closing summary of the run. Play should also tell its caller whether the win screen showed.

Right now Play drives the game in 0.1 s frames for at most 1000 frames, stopping early once `GameManager.Instace._winPanel` turns active. On each frame it fetches `Program.Enemies()` and skips the frame if the list is empty. If `CreateEnemy.Instance.CurrentTurn` has moved past `shown`, it prints a "Wave N spawned at x ..." line. It then touches every live enemy with the hitbox and prints the mana fill amount. After the loop it prints the level index, the win flag and `CountLv`, and returns nothing.

That output only tells half the story of a wave. The spawn is visible, but the end is not. Nothing says how many distinct enemies the wave had, how many touches it took to kill them, or how long it lasted. The loop also ends the same way in two very different situations. If the win screen shows, the loop stops. If the 1000 frames run out with waves still on screen or never arriving, the loop stops too. Both cases print the identical "Level index" line. The `frame` counter lives inside the `for` header, so after the loop there is no way to tell how far the run got. Play is void, so a test that calls `Program.Play(this.hitbox)` has to look at `_winPanel` itself to learn whether the run succeeded.

The loop already has a natural point for noticing a wave's end. The existing comment says frames between waves have no live enemies. So the first empty frame after a frame with enemies is where a wave has been cleared. I will keep a set of the GameObjects seen since the current wave spawned, the frame index it spawned on, and the hits dealt to it. On an empty frame, a non-empty set means a wave just ended. That is where I print the cleared line, bump a cleared-wave count and empty the set. The set has to be a `HashSet<GameObject>`, because the same enemy shows up on several frames and should count once. That needs a `System.Collections.Generic` import.

I considered counting kills by comparing each frame's list with the previous one, but I prefer the set. A diff would need a second array, and it would also miscount enemies that spawn partway through a wave. The set only grows while a wave is on screen and is emptied on the gap frame, which matches the wave boundaries the loop already relies on. I also considered a callback on the enemy scripts' death, but that would mean reaching into classes this harness only drives from the outside. The harness should keep observing the game through `Enemies()` alone.

Hits are simple, because the loop already touches every live enemy exactly once per frame. After the foreach I add `enemies.Length` to both the wave's hit count and the run's total. `wave.Add(enemy)` goes right before `Program.Touch(hitbox, enemy)`, so an enemy that dies from that touch is still counted. When the `CurrentTurn > shown` branch fires, it records the frame index as the wave's start and resets the wave's hits. The spawn line itself stays exactly as it is.

For the duration I need the frame length as a value rather than the literal `0.1f` in the `Frame` call. So I lift it into a `Step` constant next to a `MaxFrames` constant of 1000. The loop condition and the `Frame` call use these constants, and so does the time arithmetic. The old comment "At most 1000 frames, which is 100 s of game time" moves up beside the constants, where it stays true. I keep the call style of the file and write `Program.Step` and `Program.MaxFrames`, the same way it writes `Program.Enemies()` and `Program.Touch`.

To report how many frames ran, `frame` is declared before the loop and the `for` header starts with an empty initializer. The `continue` on empty frames still goes through `frame++`. So when the loop exits, `frame` is the number of `MonoBehaviour.Frame` calls made. It is 0 if the panel were already active, and exactly `MaxFrames` if the cap was hit. Since the loop only stops on those two conditions, reading `_winPanel.activeSelf` after the loop tells them apart. That flag picks between "Win screen shown" and "Frame limit reached without the win screen" in the summary. The summary also gives the frame count, the game time, the number of cleared waves and the total hits. Play then returns that flag.

Changing the return type from void to bool is safe for every current call. The test fixture and Main both call `Program.Play(hitbox)` as a statement, and that still compiles and ignores the result. The existing "Level index ..." line keeps its text and stays the last line printed. The spawn and mana lines keep their text and their order. The new lines only appear between them: a cleared line on the gap frame after each wave, and the summary just before the final line.

There is one edge case at the end. If the loop stops while a wave is still on screen, the set is non-empty and no empty frame ever reported it. I print a "Wave N not cleared" line for it with its enemy and hit counts, so a stalled run shows exactly which wave it stalled on. When the win screen ends the run, the final wave will probably already have been reported cleared. The panel is set by `GameManager.WinDelay`, which its name marks as a delay, so at least one empty frame should come first. That still has to be checked against how `WinDelay` is timed.

A second edge case is a new wave spawning before the old one is gone. The `CurrentTurn` branch would then print the new wave while the set still holds survivors of the old one. Those survivors would be counted into the new wave. The existing comment about empty frames between waves says this does not happen in this scene, so I leave the set as it is in that branch rather than invent a partial-clear report.

Here is an example. Suppose the first wave holds two `enemy0`s at 40 hp each and first appears at frame index 4. They are touched on frames 4 and 5, and dying on the second touch they are probably gone from `Enemies()` by frame 6. Today frame 6 is silently skipped. With the change, frame 6 prints "Wave 1 cleared after 0.2 s: 2 enemies, 4 hits", since (6 − 4) × 0.1 is 0.2. Now suppose a run that never shows the win panel. Today it ends with only the "Level index" line. With the change it prints "Frame limit reached without the win screen after 1000 frames, 100 s: ..." before that line, and Play returns false.

A test should pin down a few things. `Program.Play` should return true exactly when `_winPanel` is active afterwards. The number of cleared lines should equal the number of spawn lines in a run that reaches the win screen. The first wave's cleared line should report the two seeded enemies and one hit per enemy per frame they were alive. Finally, the "Level index" line should stay the final line of output.

@@ -1,12 +1,19 @@
 // Plays the engine's part: frames of 0.1 s run until the win screen shows, the hitbox
-// touching each live enemy in place of the physics and the player's swing.
+// touching each live enemy in place of the physics and the player's swing. Each wave is
+// reported when it spawns and when it is cleared, and the run ends with a summary.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+	// Length of one frame in seconds, and the most frames Play runs: 1000 of them are 100 s
+	// of game time.
+	private const float Step = 0.1f;
+	private const int MaxFrames = 1000;
+
 	public static void Main()
 	{
 		// Scene must run first: the Awake calls it triggers set GameManager.Instace and
@@ -74,33 +81,67 @@
 		trigger.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
 	}
 
-	public static void Play(HitEffectTrigger hitbox)
+	/// <summary>
+	/// Runs frames until the win screen shows or MaxFrames have passed. Each wave is printed
+	/// when it spawns and again on the first empty frame after it, with the enemies it held,
+	/// the hits dealt to them and the time they took; a summary of the run follows. Returns
+	/// whether the win screen showed.
+	/// </summary>
+	public static bool Play(HitEffectTrigger hitbox)
 	{
 		// Starting at -1 lets a CurrentTurn of 0 print as Wave 1.
 		int shown = -1;
-		// At most 1000 frames, which is 100 s of game time.
-		for (int frame = 0; frame < 1000 && !GameManager.Instace._winPanel.activeSelf; frame++)
+		// Enemies seen since the current wave spawned, the frame it spawned on and the hits it
+		// has taken, then the totals for the whole run.
+		HashSet<GameObject> wave = new HashSet<GameObject>();
+		int waveStart = 0;
+		int waveHits = 0;
+		int cleared = 0;
+		int totalHits = 0;
+		// Declared outside the loop so the summary can tell how many frames ran.
+		int frame = 0;
+		for (; frame < Program.MaxFrames && !GameManager.Instace._winPanel.activeSelf; frame++)
 		{
-			MonoBehaviour.Frame(0.1f);
+			MonoBehaviour.Frame(Program.Step);
 			GameObject[] enemies = Program.Enemies();
-			// Frames between waves have no live enemies, so nothing is hit or printed.
+			// Frames between waves have no live enemies, so nothing is hit; the first of them
+			// after a wave reports that wave cleared.
 			if (enemies.Length == 0)
 			{
+				if (wave.Count > 0)
+				{
+					cleared++;
+					Console.WriteLine("Wave " + (shown + 1) + " cleared after " + ((frame - waveStart) * Program.Step) + " s: " + wave.Count + " enemies, " + waveHits + " hits");
+					wave.Clear();
+				}
 				continue;
 			}
 			if (CreateEnemy.Instance.CurrentTurn > shown)
 			{
 				shown = CreateEnemy.Instance.CurrentTurn;
+				waveStart = frame;
+				waveHits = 0;
 				Console.WriteLine("Wave " + (shown + 1) + " spawned at x " + string.Join(", ", enemies.Select(e => e.transform.position.x)));
 			}
 			// Each live enemy is touched once per frame, so a 40-hp enemy0 taking 20 per hit dies
 			// on its second frame.
 			foreach (GameObject enemy in enemies)
 			{
+				wave.Add(enemy);
 				Program.Touch(hitbox, enemy);
 			}
+			waveHits += enemies.Length;
+			totalHits += enemies.Length;
 			Console.WriteLine("Mana after hits: " + Player.instance._mana.fillAmount);
 		}
+		// A wave still on screen when the loop stops was never cleared.
+		if (wave.Count > 0)
+		{
+			Console.WriteLine("Wave " + (shown + 1) + " not cleared: " + wave.Count + " enemies, " + waveHits + " hits");
+		}
+		bool won = GameManager.Instace._winPanel.activeSelf;
+		Console.WriteLine((won ? "Win screen shown" : "Frame limit reached without the win screen") + " after " + frame + " frames, " + (frame * Program.Step) + " s: " + cleared + " waves cleared, " + totalHits + " hits");
 		Console.WriteLine("Level index " + GameManager._idLevel + ", win " + GameManager._win + ", CountLv " + PlayerPrefs.GetInt("CountLv"));
+		return won;
 	}
 }
